The short forms of Run, Resume and Delete on an InteractiveSessionEntry list answer some message box prompts with a fixed confirmation. Run and Resume confirm all three of their warnings, and the shorter Delete always agrees to the forced file service deletion. A script that wants to decline one of these has to switch to the longer overloads and spell out every answer at each call. Let a caller choose, once per list, how each of these prompts is answered by the short forms. Lists where nothing is chosen must behave exactly as they do today.

The parameterless Run and Resume each build a TCTaskParams and put the literal "Ok" under InclusionWarning, ResetOnPausedEntries and SmartInclusionWarning. The two shorter Delete forms take two answers from the caller and then put the literal "OK" under ForceDeleteFileServiceFile. The comments next to these lines admit the consequence: hidden or paused entries are included without asking, and the forced deletion cannot be declined from there. The only way out they offer is another overload.

That is awkward for a script that works through one list with one policy. Suppose it never wants paused entries reset. It cares about a single prompt, yet it has to give all three answers at every Run and every Resume, and one forgotten call quietly confirms everything again. The policy belongs to the list being worked on, and the list has nowhere to keep it. The gap is the same in all four methods, so I want to close it in all four together.

I give the list four settable properties, InclusionWarningAnswer, ResetOnPausedEntriesAnswer, SmartInclusionWarningAnswer and ForceDeleteFileServiceFileAnswer. Each is named after the parameter key it feeds, so the link between property and prompt is obvious. The short forms read these properties where they now use literals. Run and Resume share the first three, because they send the same three keys and a caller who declines a warning for one most likely means it for the other. Separate sets for Run and Resume would double the surface for little gain.

Optional arguments on the short forms are the obvious alternative, but they would sit beside overloads that already take those answers, and they would still need repeating at each call. A single switch for all prompts is smaller, but too coarse: declining a reset of paused entries is a different decision from declining the inclusion of entries that are not displayed. One property per prompt keeps those decisions apart.

The properties hold strings. The literals they replace are strings, so an untouched list hands AddParam the same kind of value with the same text as before. An enum-typed property would be tidier to set, but it would change what is passed by default, and I would then have to check how the tasks read it. The spelling also matters: the run and resume answers start as "Ok" while the file service answer starts as "OK". I keep both exactly as they are, because I have not confirmed that the tasks ignore case, and this work has no need to depend on it.

Take a list on which the caller sets ResetOnPausedEntriesAnswer to "Cancel" and then calls Run(). The present method has no such setting to consult and always sends "Ok", "Ok", "Ok" for the three keys. With the new lines it sends "Ok" for InclusionWarning, "Cancel" for ResetOnPausedEntries and "Ok" for SmartInclusionWarning, and a later Resume() on the same list sends the same three values. If nothing is set, both calls still send "Ok" three times.

Delete works the same way. Delete("Ok", "Yes") today sends ContinueOnWarning "Ok", DeleteSelectedObject "Yes" and ForceDeleteFileServiceFile "OK". After ForceDeleteFileServiceFileAnswer is set to "Cancel", the first two stay what the caller passed and the third becomes "Cancel". The sibling two-argument form gets the same treatment, because its comment says it gives the same fixed answer; leaving it out would make the result depend on which overload the compiler picks.

The answers are state, so they last. They apply from the moment they are set until they are set again, each list has its own, and a second list starts with the confirming defaults. The property text passes through unchecked, so a misspelled or null answer reaches the task as it stands. I leave it that way: validating here would mean deciding which spellings the tasks accept, and that knowledge is not in these methods. The property comments name Ok and Cancel as the possible options, which is the guidance a caller needs.

The comments beside the literals must change too, since they say the answers are fixed and that only another overload can decline. They should now say that the list's own answers are used and what these are by default. I declare the properties at the top of the Tasks region, before the task methods that depend on them, and make them virtual like the methods around them. Private fields with initial values back them, which needs no recent language feature.

Tests should pin down the defaults first, including the difference between "Ok" and "OK", because every existing caller relies on them. Next, each property should be set to "Cancel" alone, with a check that only its own key changes in Run, Resume or both Delete forms. A last case should set an answer on one list and confirm that another still sends the default. Observing the parameters probably needs a stand-in for the task execution underneath ExecuteTask, and how easily that can be replaced still has to be checked.

@@ -130,6 +130,49 @@
 
 			#region Tasks
 
+			// Answers given by the task overloads that do not take them as arguments. The
+			// initial values confirm every prompt.
+			private string inclusionWarningAnswer = "Ok";
+			private string resetOnPausedEntriesAnswer = "Ok";
+			private string smartInclusionWarningAnswer = "Ok";
+			private string forceDeleteFileServiceFileAnswer = "OK";
+
+			/// <summary>
+			/// Answer to the InclusionWarning prompt in Run() and Resume(). Possible options: Ok, Cancel
+			/// </summary>
+			public virtual string InclusionWarningAnswer
+			{
+				get{ return inclusionWarningAnswer;}
+				set{ inclusionWarningAnswer = value;}
+			}
+
+			/// <summary>
+			/// Answer to the ResetOnPausedEntries prompt in Run() and Resume(). Possible options: Ok, Cancel
+			/// </summary>
+			public virtual string ResetOnPausedEntriesAnswer
+			{
+				get{ return resetOnPausedEntriesAnswer;}
+				set{ resetOnPausedEntriesAnswer = value;}
+			}
+
+			/// <summary>
+			/// Answer to the SmartInclusionWarning prompt in Run() and Resume(). Possible options: Ok, Cancel
+			/// </summary>
+			public virtual string SmartInclusionWarningAnswer
+			{
+				get{ return smartInclusionWarningAnswer;}
+				set{ smartInclusionWarningAnswer = value;}
+			}
+
+			/// <summary>
+			/// Answer to the ForceDeleteFileServiceFile prompt in the two-argument Delete overloads. Possible options: Ok, Cancel
+			/// </summary>
+			public virtual string ForceDeleteFileServiceFileAnswer
+			{
+				get{ return forceDeleteFileServiceFileAnswer;}
+				set{ forceDeleteFileServiceFileAnswer = value;}
+			}
+
 			/// <summary>
 			/// Calls the copy function of the Tosca Commander GUI. The clipboard is emptied first, so this will only copy the current enumeration of tests. Does not work via API testing, so use other option.
 			/// </summary>
@@ -214,9 +257,9 @@
 				TCTaskParams args = new TCTaskParams();
 				args.AddParam("ContinueOnWarning", ContinueOnWarning);
 				args.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				// This overload always answers the file service prompt with "OK", so callers
-				// cannot decline that deletion here; use the three-argument overload to choose.
-				args.AddParam("ForceDeleteFileServiceFile", "OK");
+				// The file service prompt gets the list's own answer, "OK" unless another one was
+				// set; use the three-argument overload to choose for a single call.
+				args.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFileAnswer);
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", args);
 			}
 
@@ -233,9 +276,9 @@
 				TCTaskParams args = new TCTaskParams();
 				args.AddParam("ContinueOnWarning", ContinueOnWarning);
 				args.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				// Same fixed "OK" answer for the file service prompt as in the string overload
+				// Same answer from the list for the file service prompt as in the string overload
 				// above.
-				args.AddParam("ForceDeleteFileServiceFile", "OK");
+				args.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFileAnswer);
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", args);
 			}
 
@@ -327,12 +370,12 @@
 			/// </summary>
 			public virtual TCObject Resume()		{
 				TCTaskParams args = new TCTaskParams();
-				// The parameterless form answers all three prompts with "Ok", so hidden or paused
-				// entries are included without asking; call an overload with arguments to cancel
-				// instead.
-				args.AddParam("InclusionWarning", "Ok");
-				args.AddParam("ResetOnPausedEntries", "Ok");
-				args.AddParam("SmartInclusionWarning", "Ok");
+				// The parameterless form uses the list's own answers. They are all "Ok" unless set
+				// otherwise, so by default hidden or paused entries are included without asking;
+				// call an overload with arguments to choose for a single call.
+				args.AddParam("InclusionWarning", InclusionWarningAnswer);
+				args.AddParam("ResetOnPausedEntries", ResetOnPausedEntriesAnswer);
+				args.AddParam("SmartInclusionWarning", SmartInclusionWarningAnswer);
 				return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", args);
 			}
 
@@ -395,10 +438,10 @@
 			/// </summary>
 			public virtual TCObject Run()		{
 				TCTaskParams args = new TCTaskParams();
-				// Same defaults as the parameterless Resume: every prompt is confirmed with "Ok".
-				args.AddParam("InclusionWarning", "Ok");
-				args.AddParam("ResetOnPausedEntries", "Ok");
-				args.AddParam("SmartInclusionWarning", "Ok");
+				// Same answers as the parameterless Resume: "Ok" for every prompt unless set otherwise.
+				args.AddParam("InclusionWarning", InclusionWarningAnswer);
+				args.AddParam("ResetOnPausedEntries", ResetOnPausedEntriesAnswer);
+				args.AddParam("SmartInclusionWarning", SmartInclusionWarningAnswer);
 				return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", args);
 			}
 
